Preview labels for pixel spaces come out wrong in two cases. A preview space with Id 100 counts as an all-preview space, yet its label is built as if it were an ordinary one, so "Wall PGM" shows as "Wall PGM - PVW" and names both buses at once. A preview space whose name already ends in " PVW" gets the marker a second time. Operators tell the buses apart by these labels, so every all-space variant should be labelled the same way and no label should gain a second preview marker. Stored names and program labels must stay as they are.

DisplayName is where a space on the preview bus gets a label that differs from its name. A program space, or one with an empty name, returns Name untouched. Otherwise the getter either swaps " PGM" for " PVW" or appends " - PVW". The swap is meant for the all-space variants, whose names carry a program tag, and the suffix is for everything else.

The first fault is a boundary mismatch. IsAllProgram and IsAllPreview both use Id >= 100, but DisplayName tests Id > 100. The first all-space Id therefore satisfies IsAllPreview and still fails the swap. With Id 100, Bus Preview and Name "Wall PGM", the present lines fall through to the suffix and give "Wall PGM - PVW", while Id 101 with the same name gives "Wall PVW". The comment beside the test even records this outcome, but nothing there gives a reason for it, and the header describes 100 or more as the all-space range. I take the inclusive bound as the right one.

The second fault is that the suffix is added without looking at how the name ends. A preview space with Id 5 named "Main - PVW" is labelled "Main - PVW - PVW" today, and Id 101 named "Wall PVW" becomes "Wall PVW - PVW". Such names are plausible, because CopyFromOtherBus lets a space take the other bus's settings while keeping its own Id and Bus, and the system manager does call it to synchronise spaces. Names can also be typed by hand, so the label should not assume the marker is absent.

Changing > to >= in place would cure the first case, but the number would still be written out three times, and that repetition is what lets the bounds differ. I prefer one constant for the lowest all-space Id and one private test, IsAllSpace, that the two public properties and the label all share. I don't use IsAllPreview for the label, because the present getter only excludes the program bus. If MixerBus has any further value, a space on it gets the swap today for Ids above 100, and a test on Id alone keeps that.

The label rules move to a small private method, GetPreviewName, which DisplayName calls once the program and empty-name cases are out of the way. It first returns a name that already ends in " PVW", then tries the swap for an all-space variant, and finally appends the suffix. With the new lines, Id 100 "Wall PGM" gives "Wall PVW", Id 5 "Main - PVW" stays "Main - PVW", and Id 5 "Main" still gives "Main - PVW".

Checking the ending first matters for a name holding both tags. Id 101 "Wall PGM PVW" gives "Wall PVW PVW" today, which is the same doubling by another route; it will now be shown as named. An ordinary preview space with a program tag, say Id 5 "Wall PGM", keeps "Wall PGM - PVW", since the swap belongs only to the all-space range. The ending is compared ordinally, so culture settings cannot affect it, and the match is case-sensitive just as Contains and Replace already are. One consequence I accept is that preview spaces named "Main" and "Main - PVW" will share a label; they are still told apart by Id.

Nothing stored changes, because the label is computed on each read and Name is never written. The desktop service copies DisplayName into its own data, so it will pick up the corrected text without any change there. Whether anything looks a space up by its old label still has to be checked, though Id is probably the key.

Tests should pin Ids 99, 100 and 101 with "Wall PGM" on the preview bus, expecting "Wall PGM - PVW", "Wall PVW" and "Wall PVW". They should also cover names already ending in " PVW" on both sides of the boundary, the name with both tags, an empty name, and a program space with Id 100 whose label must equal its name. IsAllProgram and IsAllPreview deserve a check at 99 and 100 as well, since they now go through the shared test.

@@ -1,7 +1,9 @@
 /*
  * Describes a named rectangle on a mixer bus, with grid counts, active sizes, gaps and layer title
  * styling. Bus marks it as program or preview, and an Id of 100 or more marks the all-space
- * variants. DisplayName derives the preview label from the name. CopyFrom copies every setting
+ * variants. DisplayName derives the preview label from the name: a name that already ends in the
+ * preview tag is kept, an all-space variant has its program tag swapped for the preview tag, and
+ * any other name gets the preview tag appended. CopyFrom copies every setting
  * including Id and Bus. CopyFromOtherBus copies the rest but keeps this instance's Id and Bus, so
  * one bus's space can take on another's layout.
  */
@@ -18,6 +20,17 @@
 		#region  IIdentifiable 
 		public int Id { get; set; } = -1;
 		#endregion
+		/// <summary>
+		/// The lowest Id of an all-space variant; the variants use this Id and every one above it.
+		/// </summary>
+		private const int FirstAllSpaceId = 100;
+		private const string ProgramTag = " PGM";
+		private const string PreviewTag = " PVW";
+		/// <summary>
+		/// Looks at the Id alone, whatever the bus.
+		/// </summary>
+		private bool IsAllSpace { get => Id >= FirstAllSpaceId; }
+
 		public int HCount { get; set; } = 1;
 		public int VCount { get; set; } = 1;
 		public MixerBus Bus { get; set; } = MixerBus.Program;
@@ -31,18 +44,16 @@
 		/// Both all-space tests need the matching bus, so an Id of 100 or more on its own is not
 		/// enough.
 		/// </summary>
-		public bool IsAllProgram { get => IsProgram && Id >= 100; }
-		public bool IsAllPreview { get => IsPreview && Id >= 100; }
+		public bool IsAllProgram { get => IsProgram && IsAllSpace; }
+		public bool IsAllPreview { get => IsPreview && IsAllSpace; }
 		public string DisplayName
 		{
 			get
 			{
-				// Examples: program space "Main" gives "Main"; preview Id 101 "Wall PGM" gives
-				// "Wall PVW"; preview Id 5 "Main" gives "Main - PVW". Id 100 fails the strict
-				// test, so "Wall PGM" with Id 100 gives "Wall PGM - PVW".
+				// Examples: program space "Main" gives "Main"; preview Id 100 "Wall PGM" gives
+				// "Wall PVW"; preview Id 5 "Main" gives "Main - PVW".
 				if (IsProgram || string.IsNullOrEmpty(Name)) return Name;
-				else if (Id > 100 && Name.Contains(" PGM")) return Name.Replace(" PGM", " PVW");
-				else return Name + " - PVW";
+				else return GetPreviewName();
 			}
 		}
 		public string Name = string.Empty;
@@ -70,6 +81,18 @@
 		public PixelSpace(int id, string name, RectangleI rect) { Id = id; Name = name; Rect = rect; }
 
 		public void SetHideLayers(bool hideLayers) => HideLayers = hideLayers;
+
+		/// <summary>
+		/// Builds the preview label from a name that is not empty. Name itself is not changed.
+		/// </summary>
+		private string GetPreviewName()
+		{
+			// The ending is tested first, so a name that is already marked, such as "Main - PVW"
+			// or "Wall PVW", never gets a second marker.
+			if (Name.EndsWith(PreviewTag, StringComparison.Ordinal)) return Name;
+			else if (IsAllSpace && Name.Contains(ProgramTag)) return Name.Replace(ProgramTag, PreviewTag);
+			else return Name + " -" + PreviewTag;
+		}
 
 		public bool IsTouching(RectangleI r)
 		{
